When a document type is picked for a description and the full type has to be fetched, a failed fetch leaves the description half changed: it carries the new type id beside the old type object, and the user is told nothing. Saving it then could store a choice that never properly loaded. After a failed fetch the description should be back on its previous type id, matching the type it still holds, and the user should see why. The screen must also never stay frozen, however quickly the fetch answers or fails.

The trouble sits in the handler that runs when the document-type lookup applies its result. It writes IdTypuDokumentu on the current description straight away, before it knows whether it has a full type to go with it. If the found object is already a wspTypDokumentu, the reference follows on the next statement and the two agree. If it is anything else, only the id is known, and the reference has to wait for BeginGet to answer.

That answer is handled with a single condition: when e2.Error is null the object is attached, otherwise nothing happens. The id written earlier stays, the reference stays at whatever it was, and the error is dropped. The existing comment even states that the reference is left unchanged on an error, but it does not mention that the id has already moved on. That is how the two fields come apart.

Take a description with type id 3 and the matching type object, where the user picks a result whose IdTypuDokumentu is 7 and which is not a wspTypDokumentu. If the fetch fails under the present lines, the description ends with id 7 and the object for type 3, and no message appears. With the new lines the id goes to 7 while the fetch runs, returns to 3 when the error arrives, and a message box gives the reason. If the fetch succeeds, both versions end with id 7 and the object for type 7.

There is a second weakness in the same few lines. BeginGet is called first and Cops.Ui.Freeze afterwards, while the callback calls Cops.Ui.UnFreeze. Should the callback ever run before BeginGet returns, for instance because the answer is already at hand or the failure is immediate, the order becomes UnFreeze and then Freeze, and nothing is left to lift the freeze. I do not know that BeginGet ever answers that early; it is probably asynchronous in normal use. Still, the handler should not depend on it, and freezing before the call costs nothing.

Freezing first brings an obligation of its own. Today, if BeginGet itself throws, the exception leaves the handler before the freeze has happened. Once the freeze comes first, the same exception would leave the screen locked. So the call needs a catch that unfreezes, restores the id and rethrows, which keeps the exception reaching whoever sees it now. A local flag, odebrano, records that the callback has already run, so that an exception raised from inside a synchronous callback does not cause a second UnFreeze.

The obvious alternative is to leave the id alone until the type has arrived and then write both together. It is tidier on paper, since a failure would need no undoing. What holds me back is the editor: after a failure no property would have changed, so the lookup would probably go on showing the type the user picked while the record holds another. Writing the id at once and putting it back gives the binding a change to react to, and it leaves the timing of the successful path as it is. Whether the control really redraws on that change should be checked by hand.

I also considered clearing the reference on failure instead of restoring the id. That would leave a description with an id and no type object, which is just another mismatched pair, and it would discard a type that was perfectly valid before the lookup was touched. Going back to the last good state is the only outcome the user can understand without further explanation.

The fetch moves into its own method, PobierzTypDokumentu, which takes the description and the picked id. The handler then reads as a choice between two cases: attach a ready type along with its id, or fetch one. The previous id is read inside the method just before it is overwritten, so there is only one place where it can be captured. The public shape does not move: the editor control constructs the presenter and passes the lookup's repository item to InitLookupTypDokumentuRepositoryItem, and both calls keep their signatures.

An answer can also be out of date. The freeze is presumably there to stop a second pick while the first is loading, but the callback can cheaply confirm it by comparing the description's current IdTypuDokumentu with the id it asked for. If they differ, it unfreezes and leaves the record alone, so a late success cannot attach the wrong object and a late failure cannot undo a newer choice. I do not try to cover a whole chain of overlapping picks, because the freeze should rule that out.

Showing a message creates one new situation. If the editor has been disposed before a failed answer comes in, a dialog about it would appear out of nowhere. Dispose is empty at present, so I let it set a flag, and the method that shows the error returns quietly when the flag is set. The id is still restored and the freeze still lifted in that case, since both matter beyond the life of the editor.

For the message I use XtraMessageBox with the usual buttons and icon from Windows Forms; both namespaces probably serve this class already, and the types come from libraries it relies on. The text says that the type could not be fetched and that the previous choice is back, followed by the message of the error itself. A bare error text would not tell the user what became of their pick.

Some behaviour stays on purpose. A null FoundObject still returns at once. A ready wspTypDokumentu is still attached without any fetch, with the id written before the reference as now. An answer that carries no error is still trusted, and its object is attached as it comes, even if it were null; that question is separate from the failed fetch. The description of the class at the top also has to mention what happens when the load fails.

A test should pin down the pair of fields in each case. Starting from id 3, a failing fetch of 7 must end at id 3 with the original object, and a successful one at id 7 with the new object. With a fetch that answers before BeginGet returns, Freeze must come before UnFreeze, and each must be called once. With a fetch that throws on the spot, the exception must still surface, the id must be 3 again and the screen must be free. A failure after Dispose must restore the id without showing a dialog.

@@ -2,7 +2,8 @@
  * Presenter for the document-description editor. When its parent is a browser of sloOpisDokumentu,
  * it refreshes that browser after Close if the current description is Domyslny. The document-type
  * lookup sets IdTypuDokumentu and the wspTypDokumentu reference, loading the full type when the
- * result is some other object. On the first current change it initializes any business controller
+ * result is some other object. If that load fails, the previous id is put back and the user is told.
+ * On the first current change it initializes any business controller
  * registered for the scoped type.
  */
 using System;
@@ -39,6 +40,12 @@
         ViewScope _scope;
         public ViewScope Scope { get { return _scope; } set { _scope = value; } }
 
+        const string BladPobieraniaTytul = "Typ dokumentu";
+        const string BladPobieraniaTekst = "Nie udało się pobrać typu dokumentu. Przywrócono poprzedni wybór.";
+
+        // Set by Dispose; a load that fails afterwards no longer shows a message.
+        bool _zamkniety;
+
 
         public void Created()
         {
@@ -73,6 +80,7 @@
 
         public void Dispose()
         {
+            _zamkniety = true;
         }
         #endregion
 
@@ -93,26 +101,70 @@
             {
                 if (e.FoundObject == null) return;
                 var opis = Scope.DataSet.Current as sloOpisDokumentu;
-                opis.IdTypuDokumentu = (int)e.FoundObject.Get("IdTypuDokumentu");
+                var idTypu = (int)e.FoundObject.Get("IdTypuDokumentu");
                 // A result that is already a wspTypDokumentu is attached directly. Any other
                 // object supplies only the id, and the full type is fetched by that id.
                 if (e.FoundObject is wspTypDokumentu)
+                {
+                    opis.IdTypuDokumentu = idTypu;
                     opis.wspTypDokumentu = (wspTypDokumentu)e.FoundObject;
+                }
                 else
-                {    
-                    // The UI is frozen with a loading message once the fetch starts, and the
-                    // callback unfreezes it whether or not the fetch failed. On an error the
-                    // wspTypDokumentu reference is left unchanged.
-                    wspTypDokumentu.BeginGet(opis.IdTypuDokumentu,(o2,e2)=>{
-
-                        Cops.Ui.UnFreeze();
-                        if (e2.Error == null)
-                            opis.wspTypDokumentu = e2.Object;
-                    });
-                    Cops.Ui.Freeze(Cops.lkTrwaPobieranieDanych);
-                }
+                    PobierzTypDokumentu(opis, idTypu);
 
             };
+        }
+        #endregion
+
+        #region document type loading
+        // Sets the picked id at once and attaches the full type when it arrives. If the type cannot
+        // be loaded, the previous id is put back, so that it matches the unchanged reference.
+        void PobierzTypDokumentu(sloOpisDokumentu opis, int idTypu)
+        {
+            var poprzedniIdTypu = opis.IdTypuDokumentu;
+            var odebrano = false;
+
+            opis.IdTypuDokumentu = idTypu;
+            // The freeze comes before the fetch, because the callback that lifts it may run
+            // before BeginGet returns.
+            Cops.Ui.Freeze(Cops.lkTrwaPobieranieDanych);
+            try
+            {
+                wspTypDokumentu.BeginGet(idTypu, (o, e) =>
+                {
+                    odebrano = true;
+                    Cops.Ui.UnFreeze();
+                    // The description has another type by now, so this answer is out of date.
+                    if (opis.IdTypuDokumentu != idTypu) return;
+
+                    if (e.Error == null)
+                    {
+                        opis.wspTypDokumentu = e.Object;
+                        return;
+                    }
+
+                    opis.IdTypuDokumentu = poprzedniIdTypu;
+                    PokazBladPobierania(e.Error);
+                });
+            }
+            catch
+            {
+                // Without an answer nobody else would lift the freeze or restore the id.
+                if (!odebrano)
+                {
+                    Cops.Ui.UnFreeze();
+                    opis.IdTypuDokumentu = poprzedniIdTypu;
+                }
+                throw;
+            }
+        }
+
+        void PokazBladPobierania(Exception blad)
+        {
+            if (_zamkniety) return;
+
+            XtraMessageBox.Show(BladPobieraniaTekst + Environment.NewLine + blad.Message,
+                BladPobieraniaTytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
